The rating prompt gives a player who is merely busy no neutral way out. They can rate or decline, and every decline counts towards withdrawing the offer and its reward for good.

Let the player put the prompt off from the star step. It should close, stay hidden for ten minutes of play, then come back at the star step with no stars chosen. This must not count as a decline, and is allowed twice per session. Once stars are confirmed it is no longer offered. The popup view needs to know whether the choice is available and how many remain, and each use should be tracked.

The prompt works on a small budget of refusals. The comment above maxDeclines says that declines up to that count keep the offer, that reaching it exactly brings up the never option, and that going past it withdraws the offer. With the value at 2, a third decline ends it. That suits a player who really does not want to rate, but it is harsh on one who opens the popup at a bad moment and only wants it gone for now.

The steps listed in the header comment confirm the gap: open the popup, pick stars, then send feedback or go to the store. Nothing there means "not now". The comment in Update is just as telling, because once RatingAvailable is true it stays on until OnDecline or setupFromTransactions clears it. No step hides the prompt for a while and then lets it return.

Take a player who is interrupted three times. Today, if they answer each interruption by declining, the count goes 1, 2, 3; the never option shows at 2 and at 3 the offer is gone, along with the reward. With a postponement available, the first two interruptions can leave the decline count at 0. PostponesLeft goes from 2 to 1 to 0 instead, and only the third interruption has to be a decline, which takes the count to 1 and keeps the offer alive.

The obvious alternative is to raise maxDeclines. I reject it because it blurs two different answers: a player who means no would have to say so more often before the never option appears. Another alternative is to close the popup and leave RatingAvailable on. That costs nothing, but the invitation stays on screen, which is exactly what the player asks to be rid of. A separate action with its own pause keeps a refusal a refusal.

For the pause I follow the pattern already used for the store path, where a float timer is counted down by Update. The parent context calls Rating.Update(elapsed), so the time arrives without any new wiring. A new postponeTimer is positive only while a postponement is running. Update subtracts elapsed, returns early while something is left, and otherwise sets the timer to zero and carries on into the normal availability check.

That fall-through matters. With frames of 0.5 s, 1199 of them bring the timer from 600 down to 0.5, and Update returns each time with RatingAvailable still false. Frame 1200 brings it to 0, and the check for the prompt runs in that same frame. If rewardNotConsumed still holds and the other conditions are met, the prompt is back without waiting another frame. A single very long frame that overshoots zero behaves the same way.

I put the countdown after the reward timer's block and before the rewardNotConsumed branch. The two timers should not overlap, since a postponement is only accepted before stars are confirmed and the reward timer belongs to the store step. If they ever did, the payout would go first, which is the right priority.

The choice should exist only at the star step. Once OnConfirmStars runs, the rating has probably already been reported to tracking, and coming back later to the star step would report a second one for the same player. So OnConfirmStars turns ShowPostponeOption off next to where it picks the following step. With Stars at 3, ShowFeedback becomes true and ShowStoreRating false as now; with 5 it is the reverse. In both cases the postpone choice disappears.

OnPostpone itself refuses to act unless the popup is open and the option is on. The first condition is not decoration: after a first postponement setupFromTransactions turns the option back on, because one is still left, so a double tap could otherwise spend both at once. The parent also sets Rating.ShowRatingPopup to false on its own, and a late tap after that should not use anything up either.

When it does act, it lowers the remaining count, starts the timer, reports the event, closes the popup, clears RatingAvailable and sets Stars back to 0. It then calls setupFromTransactions, so ShowStars and ShowPostponeOption are recomputed in the one place that already decides them. That method ends by running Update with zero elapsed time. Since the timer has just been set to 600, that call returns early and cannot switch the prompt straight back on. This is why the timer has to be set before the call, and why the comment on that zero-time run needs a qualification.

The allowance and the pause live in memory only. Persisting them would need a further transaction counter, and its definition would have to exist in the game's data, which this class does not own. Restarting the game therefore restores two postponements and ends any pause. I accept that: a fresh session is a reasonable moment to ask again, and the limit still stops the prompt from being deferred endlessly within one sitting.

For the view I add ShowPostponeOption and PostponesLeft as bound properties in the same form as the existing ones. The popup layout still needs a button bound to OnPostpone, and that has to be done in the scene or prefab. Until then a player sees no difference, because postponeTimer stays at 0 and the new block in Update is skipped. The constructor the parent calls and the members it uses keep their shape.

One effect on analytics is worth knowing. A prompt that returns after the pause goes through the same availability check as before, so its visibility event will probably be sent again for each reappearance. I think that is correct, since the player is shown the invitation anew. The RatingPostponed event carries the number left, so the two can be related when someone reads the figures.

A test should open the popup, postpone, and check that the popup and RatingAvailable are off, PostponesLeft is 1, Stars is 0 and the declined counter has not moved. It should then feed 599 seconds to Update and expect nothing, then one more second and expect the prompt, given counters that allow it. Further cases worth pinning are a second immediate call that changes nothing, a call after OnConfirmStars that is ignored, and ShowPostponeOption being false once both postponements are used.

@@ -4,7 +4,8 @@
  * the counters and Update decides each frame when the prompt becomes available. The handlers move
  * through the steps: open the popup, pick stars, then either send feedback or go to the store.
  * Feedback pays the reward at once; the store path pays it after a short timer that Update counts
- * down.
+ * down. While picking stars the player can also postpone the prompt, which hides it for a while
+ * without counting as a decline.
  */
 using System.Collections.Generic;
 using Melnovia;
@@ -23,6 +24,15 @@
         /// </summary>
         private const int maxDeclines = 2;
         /// <summary>
+        /// How often the prompt can be postponed per session. The count is kept in memory only, so
+        /// a new session starts with the full number again.
+        /// </summary>
+        private const int maxPostpones = 2;
+        /// <summary>
+        /// Seconds that Update keeps the prompt hidden after OnPostpone.
+        /// </summary>
+        private const float postponeDuration = 600f;
+        /// <summary>
         /// Seconds that Update counts down after OnStoreRating before paying the reward.
         /// </summary>
         private const float timeToReward = 1f;
@@ -39,6 +49,10 @@
         /// Positive only between OnStoreRating and the reward payout.
         /// </summary>
         private float ratingDoneTimer;
+        /// <summary>
+        /// Positive only while a postponed prompt is waiting to come back.
+        /// </summary>
+        private float postponeTimer;
 
         #region Data-Bound properties
         private readonly BoolProperty ratingAvailableProperty = new BoolProperty();
@@ -51,6 +65,25 @@
 
         private readonly IntProperty starsProperty = new IntProperty(0);
         private readonly IntProperty feedbackProperty = new IntProperty(0);
+
+        private readonly BoolProperty showPostponeOptionProperty = new BoolProperty();
+        private readonly IntProperty postponesLeftProperty = new IntProperty(maxPostpones);
+
+        /// <summary>
+        /// True while the player may still postpone: at the star step, with postpones left.
+        /// </summary>
+        public bool ShowPostponeOption {
+          get { return this.showPostponeOptionProperty.Value; }
+          set { this.showPostponeOptionProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Number of postpones that remain in this session.
+        /// </summary>
+        public int PostponesLeft {
+          get { return this.postponesLeftProperty.Value; }
+          set { this.postponesLeftProperty.Value = value; }
+        }
 
         public bool RatingAvailable {
           get { return this.ratingAvailableProperty.Value; }
@@ -121,9 +154,19 @@
           return;
         }
 
+        // A postponed prompt stays hidden until its timer runs out. The frame that ends the wait
+        // goes on to the availability check below.
+        if (this.postponeTimer > 0) {
+          this.postponeTimer -= elapsed;
+          if (this.postponeTimer > 0) {
+            return;
+          }
+          this.postponeTimer = 0;
+        }
+
         if (this.rewardNotConsumed) {
-          // Once RatingAvailable is true it is not re-checked here, so it stays on until OnDecline
-          // or setupFromTransactions clears it.
+          // Once RatingAvailable is true it is not re-checked here, so it stays on until OnDecline,
+          // OnPostpone or setupFromTransactions clears it.
           if (!this.RatingAvailable) {
             string unlockTransaction = Constants.Instance.GetRemoteString("RatingUnlockTransaction") ?? string.Empty;
             bool unlocked = false;
@@ -160,9 +203,12 @@
         }
 
         this.ShowStars = this.rewardNotConsumed;
+        // Goes with the star step, as long as the session has postpones left.
+        this.ShowPostponeOption = this.rewardNotConsumed && this.PostponesLeft > 0;
 
         // Re-runs the availability logic at once with zero elapsed time, so the bound flags match
-        // the fresh counters without waiting a frame.
+        // the fresh counters without waiting a frame. While a postpone is running, Update returns
+        // early and the prompt stays hidden.
         this.Update(0);
       }
 
@@ -193,6 +239,36 @@
         // leads to feedback.
         this.ShowFeedback = this.Stars != 5;
         this.ShowStoreRating = this.Stars == 5;
+
+        // The rating is tracked by now. Coming back to the star step later would track a second
+        // one, so postponing ends here.
+        this.ShowPostponeOption = false;
+      }
+
+      /// <summary>
+      /// Closes the popup and hides the prompt for postponeDuration seconds. The declined counter
+      /// is left alone, so postponing never brings the offer closer to its end.
+      /// </summary>
+      public void OnPostpone() {
+        // A second tap arrives after the popup has closed and must not use up another postpone.
+        if (!this.ShowRatingPopup || !this.ShowPostponeOption) {
+          return;
+        }
+
+        this.PostponesLeft--;
+        // Set before setupFromTransactions, whose Update(0) would otherwise show the prompt again
+        // at once.
+        this.postponeTimer = postponeDuration;
+
+        Dictionary<string, object> onTrackEvent = new Dictionary<string, object>();
+        onTrackEvent["PostponesLeft"] = this.PostponesLeft;
+        Tracking.TrackEvent("RatingPostponed", onTrackEvent);
+
+        this.closePopup();
+        this.RatingAvailable = false;
+        // The prompt comes back without the stars picked this time.
+        this.Stars = 0;
+        this.setupFromTransactions();
       }
 
       public void OnDecline() {
